ToImage in the image cache only ever looks for the file whose name carries the requested size, such as "Ops.Start.32x32.png". When only the plain "Ops.Start.png" is embedded, a request for 32 pixels returns null and the caller shows no icon. The size-less image could simply be decoded at the wanted width. Callers should be able to ask for this fallback when they load a sized image. Callers that do not ask must keep today's behaviour exactly, including null for a missing sized file. A request without a size should not change at all.

ToImage builds one pack URI through ToImageUri and gives it to a new BitmapImage between BeginInit and EndInit. If imgSize is positive it sets DecodePixelWidth to that size. Every exception is caught and turned into null. With a positive size, ToImageUri always puts the size into the file name, using the format "{0}.{1}x{1}{2}". So a key has to have an embedded file for each size it is asked for. If that one file is missing, the BitmapImage probably fails when EndInit loads the pack resource. The catch then returns null, and nothing else is tried.

That is a real gap for this class. Many keys probably ship only one artwork, either the size-less "Key.png" or a single large rendering. ToImageUri already knows how to name that file when it is given a size of zero or less. The decoder can already scale, because ToImage sets DecodePixelWidth. The only missing piece is a second attempt with the size-less URI, decoded at the width the caller asked for.

I want the fallback to be opt-in. Today a missing sized file gives null, and a caller may depend on that to hide an icon or to choose a different key. So the existing two-argument ToImage stays. It forwards to a new overload with a bool that turns the fallback on, and the bool is false when it forwards. I use a real overload and not an optional parameter so the existing signature stays in place for anything built against it. Calls such as ToImage(Source, 16) and ToImage(Source, -1) still resolve to the same behaviour.

To avoid writing the BeginInit/EndInit sequence twice, I move the existing try block into a private helper. It takes a finished URI string and the size to decode at, and it keeps the same catch-all that returns null. The public overload keeps the null-or-empty key guard. It calls the helper once with ToImageUri(fullkey, imgSize). Only if that gives null, the fallback was asked for, and imgSize is greater than zero, it calls the helper again with ToImageUri(fullkey, -1). The second call still passes imgSize as the decode size. Since the helper sets DecodePixelWidth only when the size is positive, the size-less image is still scaled to the requested width, and its height follows the aspect ratio.

The imgSize > 0 condition matters. With zero or a negative size, the first attempt already used the size-less name. Trying it again would only load the same missing resource a second time. So a size-less request behaves exactly as it does today, whatever the flag is.

Here is an example with key "Ops.Start.Title" and size 32. Today ToImage builds pack://application:,,,/GARTENO.Localization;component/Images/Ops.Start.32x32.png and returns null if that resource is absent. With the fallback on, it first tries the same URI. If that fails, it tries pack://application:,,,/GARTENO.Localization;component/Images/Ops.Start.png with DecodePixelWidth 32 and returns that image. With the fallback off, or with a size of -1, the result is the same as today. For -1 that means a single attempt at the .png without a size, and no decode width.

There is one edge case to accept. The helper turns every exception into null, so a sized file that exists but cannot be decoded also falls back to the size-less file. I think that is the better outcome for an icon: showing the plain artwork beats showing nothing. The extension stays ".png" on both attempts, because the helper gets its URI from ToImageUri with the default extension, exactly as ToImage does now. The header comment currently says ToImage builds its URI through ToImageUri. That stays true, and I extend it to describe the optional second lookup. I also add a note at the catch explaining that a missing resource ends up there, because the fallback depends on that.

The sized wrappers that call ToImage with 16, 32 or 80 probably could use the new overload later. I leave them alone here, because turning the fallback on for them would change what existing bindings get.

A test should pin down these cases. First, with the fallback off, a key that has only a size-less image still gives null at size 16. Second, with the fallback on, the same key gives a non-null image whose DecodePixelWidth is 16. Third, a key that has a sized file still loads that file and not the size-less one. Fourth, a request with size -1 gives the same result with the flag on or off. Fifth, a null or empty key gives null in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Turns a key string into a pack URI for an image embedded in the GARTENO.Localization assembly
  * and loads it as a BitmapImage. ToImage builds its URI through ToImageUri, so both share the same
- * key trimming and file naming.
+ * key trimming and file naming. When asked to, ToImage falls back to the image without a size in
+ * its name if the sized one is not embedded, and decodes that image at the requested width.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -55,15 +56,35 @@
 
         public static BitmapImage ToImage(string fullkey, int imgSize)
         {
+            return ToImage(fullkey, imgSize, false);
+        }
+
+        // With fallbackToUnsized set, a missing "Key.16x16.png" is replaced by "Key.png" decoded
+        // at a width of 16. Sizes of zero or less never fall back, since they already load the
+        // file without a size.
+        public static BitmapImage ToImage(string fullkey, int imgSize, bool fallbackToUnsized)
+        {
             if (String.IsNullOrEmpty(fullkey))
                 return null;
 
+            var image = LoadImage(ToImageUri(fullkey, imgSize), imgSize);
+
+            if (image == null && fallbackToUnsized && imgSize > 0)
+            {
+                image = LoadImage(ToImageUri(fullkey, -1), imgSize);
+            }
+
+            return image;
+        }
+
+        // Loads the image at the given pack URI; a positive size sets the decode width, so an
+        // image without a size in its name is still scaled to the size that was asked for.
+        private static BitmapImage LoadImage(string fullimagepath, int imgSize)
+        {
             try
             {
                 var src = new BitmapImage();
                 src.BeginInit();
-
-                var fullimagepath = ToImageUri(fullkey, imgSize);
 
                 src.UriSource = new Uri(fullimagepath);
 
@@ -77,6 +98,8 @@
             }
             catch (Exception)
             {
+                // A key without an embedded image ends up here as well, which is what lets
+                // ToImage try the file without a size next.
                 return null;
             }
         }
